The install report builds each failed update's entry in two separate places, copying the same name and folder lookups with only the status text differing. Have each entry's contents defined once, so the two failure paths cannot drift apart. The report's contents must not change.

The loop that fills `records.ConnpackList` has two branches that each write out a full `ConnpackDetails` initializer. Both take `ConnpackName` from `command.DownloadCommand.UpdateItem.InstallableFileName` and `FilePath` from `command.DownloadCommand.DownloadDirectory`. Only `Status` differs: `DownloadFailed` for a cancelled download, the `GetInstallStatus` text for the three failing install results. Anyone who changes where the name or folder comes from has to remember both long lines, and missing one gives rows that disagree depending on how the update failed. The second branch also copies `command.InstallStatus` into `result`, tests `result`, then reads the property again for the text.

I want one private method that takes the command and the status text and returns the entry, with both branches calling it. I considered working out the status first and adding the entry once at the end, with null meaning that nothing failed. That removes one more `Add`, but it gives null a special meaning and would silently drop a row if a status text ever came back null. Keeping the branches as they are leaves the decision about what counts as a failure exactly where it is. In the second branch I pass `result` to `GetInstallStatus`, so the value that is tested is the value that is described.

For a cancelled command with file name `a.exe` and directory `C:\Temp`, the present lines add an entry with `a.exe`, the `DownloadFailed` text and `C:\Temp`; the new lines add the same three values. For a command that is not cancelled and has `InstallResult.FailedToDownload`, both versions add the name, the `GetInstallStatus` text and the directory. A command with `InstallResult.Ready` still adds nothing.

The update manager creates the report form and calls `SaveSelectedUpdatesData(e)`; that signature stays, so the caller needs no change. A test should pin down one cancelled command, each of the three failing results and one `Ready` command, checking all three fields and the order of the entries.

@@ -68,7 +68,7 @@
                     {
                         //Collect the files whose download or installation did not succeed
                         if (command.DownloadCommand.DownloadStatus == MultiFileDownloadResult.Cancelled)
-                            records.ConnpackList.Add(new ConnpackDetails { ConnpackName = command.DownloadCommand.UpdateItem.InstallableFileName, Status = Dyn_UpdateManagerUI.DownloadFailed, FilePath = command.DownloadCommand.DownloadDirectory });
+                            records.ConnpackList.Add(this.CreateConnpackDetails(command, Dyn_UpdateManagerUI.DownloadFailed));
                         else
                         {
                             // For example, FailedToDownload passes the filter and is shown through
@@ -76,7 +76,7 @@
                             InstallResult result = command.InstallStatus;
                             if (result == InstallResult.Failed || result == InstallResult.FailedToDownload ||
                                 result == InstallResult.SignatureVerificationFailed)
-                                records.ConnpackList.Add(new ConnpackDetails { ConnpackName = command.DownloadCommand.UpdateItem.InstallableFileName, Status = GetInstallStatus(command.InstallStatus), FilePath = command.DownloadCommand.DownloadDirectory });
+                                records.ConnpackList.Add(this.CreateConnpackDetails(command, this.GetInstallStatus(result)));
                         }
                     }
                 }
@@ -97,6 +97,20 @@
                 // collected so far are not saved.
                 exceptionHandler.LogMessage(ex, "", "", ErrorSeverity.Moderate);
             }
+        }
+
+        /// <summary>
+        /// Builds the report entry of a failed command. Only the status text depends on how the
+        /// command failed; the name and the folder always come from its download command.
+        /// </summary>
+        private ConnpackDetails CreateConnpackDetails(MultiFileInstallManagerCommand command, string status)
+        {
+            return new ConnpackDetails
+            {
+                ConnpackName = command.DownloadCommand.UpdateItem.InstallableFileName,
+                Status = status,
+                FilePath = command.DownloadCommand.DownloadDirectory
+            };
         }
 
         /// <summary>
